Two devices that split the bill by rows for the same order at nearly the same moment can both charge the same rows: each request stores a payment for them, and the amount still due drops twice. A split by rows that names no rows at all also stores an empty payment of 0.

Within the server process, a row must be charged by at most one split. A row split with nothing to pay, including one without any row list, must store nothing and answer "Nessuna riga da pagare.". Splits by amount keep working as today. Otherwise the recorded payments cannot be trusted.

The split payment handler is a read, a decision and several writes. It loads the order with its lines, picks the requested rows whose SplitPaymentId is still empty, stores a payment, marks those rows with the new payment ID, and finally reads all payments back to work out what is still due. The protection against charging a row twice is the SplitPaymentId check, and that check runs on the copy of the order loaded at the start.

Nothing holds those steps together. Between loading the order and calling MarkDocumentLinesSplitPayment there is a window in which a second request can load the same order, see the same rows as unpaid and go on to store its own payment. In a dining room this is an ordinary situation: two handhelds on one table, or a client that resends a request because the first answer is slow.

Take an order of 30.00 where the chosen rows are 2 x 3.50 and 1 x 4.00. Two simultaneous requests for those rows both find SplitPaymentId empty, both compute 11.00 and both store a payment. The rows end up marked with whichever payment ID is written last, the payments add up to 22.00, and the response that reads them last reports 8.00 still due. The correct figure is 19.00, since only one group of rows worth 11.00 is paid.

The second defect sits in the guard just below the row filter. It refuses the request only when no payable row is found and RowIds has at least one element. With an empty RowIds the filter yields no rows, the second half of the condition is false, the sum is 0 and a payment with Amount 0 is stored. On that same 30.00 order the caller gets back a successful response with 30.00 still due and a meaningless payment record.

An absent RowIds is worse in form though not in effect. The handler calls Contains on it and then reads its Length without any check, so a split by rows without a list ends in an exception from the catch block. Nothing is stored, but the caller receives a technical failure where the handler already has a clear message for having nothing to pay. Further down, the marking step does test RowIds for null, so the handler is not consistent with itself about whether the list may be missing.

For the race I want the whole sequence, from loading the order to computing the unpaid IDs, to run as one step. The header comment describes how the two open handlers already do this: they share a lock so that their read-then-insert steps run one at a time within the process. Following that pattern keeps the file coherent. The order has to be loaded inside the lock, because locking only the writes would leave a waiting request deciding on an order it read before the first one marked anything.

I prefer a separate lock object to reusing _offlineOpenLock. Opening a table and paying part of a bill do not compete for the same check, and sharing the lock would make a waiter who opens a table wait for somebody else's payment. A lock per order would let different orders proceed in parallel, but it needs a collection of lock objects and a rule for discarding them. The work under the lock is a handful of database calls, so one lock for all splits is probably cheap enough for a single restaurant.

Another way would be to look at the rows again just before marking them, but that only narrows the window, and by then the payment is already stored and would have to be taken back. Having the database refuse to mark a row that is already marked would be stronger, but it belongs to the database layer and not to this handler. The lock covers one process only, which is the same limit the header already states for the open handlers. If several server processes ever share a database, that has to be checked separately.

With the lock, the same two requests behave differently. The first charges 11.00, marks its rows and reports 19.00. The second then loads the order, finds every requested row with a SplitPaymentId, gets an empty selection and answers "Nessuna riga da pagare." without storing anything. If the two lists overlap only in part, the second request pays for the rows that are left, which is what the filter already does when the requests arrive one after the other.

For the guard, I treat an absent list as an empty one and refuse whenever a split by rows selects nothing. Both the empty and the absent list then end in the message already used for rows that are paid or not in the order. Past that point a split by rows always has at least one selected row, so the marking step needs to ask only whether rows were selected at all, and the final removal of the requested IDs can use the same null-safe list.

Splits by amount keep their rules. Their row selection is null, so the new refusal never reaches them, and an absent Amount still counts as 0. They do gain something from running in order. Two payments of 10.00 on a 30.00 order can today both be stored before either reads the total, and then both answer 10.00 still due. Run one after the other, the first answers 20.00 and the second 10.00. I do not try to recognise a repeated payment by amount, because two guests paying the same share is legitimate.

The early returns for a missing order and for nothing to pay now happen inside the lock, which is safe because the lock is released on return and on an exception alike. The catch block stays outside it, so a failing database call is still logged and returned in the response without leaving other splits blocked. The database interfaces are obtained before the lock, since that involves no decision about the order.

Some comments have to move with the behaviour. The one above the row filter says that nothing is recorded when no row is left to pay, which is not true today for an empty list, and the one above the guard speaks only of rows that were requested. The header should also mention that split payments are serialised, because a reader looking for the concurrency rules starts there.

A test should cover a split by rows with an empty list and one with no list, and check both the message and that no payment is stored for the order. A second test should start two splits for the same rows together, with a database double that pauses after the order is loaded, and expect one payment of 11.00, one refusal and 19.00 due. A third should confirm that an amount split of 10.00 with no row list is still accepted and leaves the rows unmarked.

@@ -4,7 +4,8 @@
  * database interfaces it needs from DbManager.DbManager.Instance. On an exception it logs it with
  * code 1000 and returns it inside the response, so callers read errors from the response instead
  * of catching them. The online and offline open handlers take the same _offlineOpenLock, so their
- * read-then-insert steps run one at a time within this process. The offline open picks a table in
+ * read-then-insert steps run one at a time within this process. Split payments run one at a time
+ * in the same way, under their own _splitPaymentLock. The offline open picks a table in
  * order: the indicated or preconfigured table, then a table created on the fly, then the first
  * free "bis" name.
  */
@@ -344,8 +345,15 @@
         #region Conto / Pagamenti
 
         /// <summary>
+        /// Held by a split payment from reading the order to marking its lines, so two splits
+        /// cannot both find the same line unpaid.
+        /// </summary>
+        private static readonly object _splitPaymentLock = new object();
+
+        /// <summary>
         /// Records one partial payment for an order and returns it with the amount still due and
-        /// the IDs of the lines not yet paid.
+        /// the IDs of the lines not yet paid. A split by rows with no row to pay records nothing
+        /// and returns an error.
         /// </summary>
         public SplitPaymentResponse Any(SplitPaymentRequest request)
         {
@@ -354,70 +362,77 @@
                 DbManager.DbManager.Instance(out IDbDocuments _docs);
                 DbManager.DbManager.Instance(out IDbRestaurant _db);
 
-                var order = _docs.GetDocument(request.OrderId, true);
-                // A missing order is returned as an exception inside the response, not as a
-                // dictionary message.
-                if (order == null) return new SplitPaymentResponse(new Exception("Comanda non trovata."));
-
-                // RIGHE charges the chosen rows of the order that no earlier split paid, at price
-                // with ingredients times quantity, e.g. 2 x 3.50 + 1 x 4.00 = 11.00; when none is
-                // left to pay, nothing is recorded. Other split types take the client amount, or 0
-                // when it is absent.
-                var rows = request.SplitType == SplitType.RIGHE
-                    ? order.DocLinesModel.Where(l => request.RowIds.Contains(l.ID) && !l.SplitPaymentId.HasValue).ToArray()
-                    : null;
-                // If rows were requested but all of them are already paid or not in the order, the
-                // call stops here before any payment is stored.
-                if (rows != null && rows.Length == 0 && request.RowIds.Length > 0)
-                    return new SplitPaymentResponse(new Exception("Nessuna riga da pagare."));
-                double amount = rows != null
-                    ? rows.Sum(l => l.PriceWithIngredients() * l.Quantity)
-                    : request.Amount ?? 0;
-
-                // The tender fields are copied from the request as sent; UpdateBy is not defaulted
-                // here, unlike in the open and close handlers.
-                var payment = new RestaurantOrderPaymentModel
+                // The order is read inside the lock: a request that had to wait must see the lines
+                // marked by the split before it.
+                lock (_splitPaymentLock)
                 {
-                    OrderId = request.OrderId,
-                    Amount = amount,
-                    SplitType = request.SplitType,
-                    PaymentCash = request.PaymentCash,
-                    PaymentPos = request.PaymentPos,
-                    PaymentTicket = request.PaymentTicket,
-                    PaymentCoupon = request.PaymentCoupon,
-                    PaymentFidelity = request.PaymentFidelity,
-                    PaymentBankCheck = request.PaymentBankCheck,
-                    Credits = request.Credits,
-                    CashChange = request.CashChange,
-                    TicketNo = request.TicketNo,
-                    UpdateBy = request.CreatedBy,
-                    UpdateDate = DateTime.Now,
-                };
-                // The stored payment is kept because its ID is needed to mark the paid lines.
-                payment = _db.AddRestaurantOrderPayment(payment);
-
-                if (request.SplitType == SplitType.RIGHE && request.RowIds != null && request.RowIds.Length > 0)
-                {
-                    // Lines are marked with the new payment ID, so later RIGHE splits skip them;
-                    // only the filtered rows are marked, not every requested ID.
-                    _db.MarkDocumentLinesSplitPayment(rows.Select(l => l.ID).ToArray(), payment.ID);
+                    var order = _docs.GetDocument(request.OrderId, true);
+                    // A missing order is returned as an exception inside the response, not as a
+                    // dictionary message.
+                    if (order == null) return new SplitPaymentResponse(new Exception("Comanda non trovata."));
+
+                    // RIGHE charges the chosen rows of the order that no earlier split paid, at
+                    // price with ingredients times quantity, e.g. 2 x 3.50 + 1 x 4.00 = 11.00; a
+                    // missing row list counts as an empty one. Other split types take the client
+                    // amount, or 0 when it is absent.
+                    var rowIds = request.RowIds ?? Array.Empty<long>();
+                    var rows = request.SplitType == SplitType.RIGHE
+                        ? order.DocLinesModel.Where(l => rowIds.Contains(l.ID) && !l.SplitPaymentId.HasValue).ToArray()
+                        : null;
+                    // If no row was chosen, or all of them are already paid or not in the order,
+                    // the call stops here before any payment is stored.
+                    if (rows != null && rows.Length == 0)
+                        return new SplitPaymentResponse(new Exception("Nessuna riga da pagare."));
+                    double amount = rows != null
+                        ? rows.Sum(l => l.PriceWithIngredients() * l.Quantity)
+                        : request.Amount ?? 0;
+
+                    // The tender fields are copied from the request as sent; UpdateBy is not
+                    // defaulted here, unlike in the open and close handlers.
+                    var payment = new RestaurantOrderPaymentModel
+                    {
+                        OrderId = request.OrderId,
+                        Amount = amount,
+                        SplitType = request.SplitType,
+                        PaymentCash = request.PaymentCash,
+                        PaymentPos = request.PaymentPos,
+                        PaymentTicket = request.PaymentTicket,
+                        PaymentCoupon = request.PaymentCoupon,
+                        PaymentFidelity = request.PaymentFidelity,
+                        PaymentBankCheck = request.PaymentBankCheck,
+                        Credits = request.Credits,
+                        CashChange = request.CashChange,
+                        TicketNo = request.TicketNo,
+                        UpdateBy = request.CreatedBy,
+                        UpdateDate = DateTime.Now,
+                    };
+                    // The stored payment is kept because its ID is needed to mark the paid lines.
+                    payment = _db.AddRestaurantOrderPayment(payment);
+
+                    if (rows != null)
+                    {
+                        // Lines are marked with the new payment ID, so later RIGHE splits skip
+                        // them; only the filtered rows are marked, not every requested ID.
+                        _db.MarkDocumentLinesSplitPayment(rows.Select(l => l.ID).ToArray(), payment.ID);
+                    }
+
+                    // The sum includes the payment just stored, since it is read back after the
+                    // insert.
+                    double totalPaid = _db.GetRestaurantOrderPayments(new RestaurantOrderPaymentsFilter(request.OrderId))
+                        .Sum(p => p.Amount);
+                    // The base is TotalToPaid when set, else Total; e.g. 30.00 due after payments
+                    // of 11.00 and 10.00 gives 9.00. An overpayment gives a negative value.
+                    double remaining = Math.Round((order.TotalToPaid ?? order.Total) - totalPaid, 2);
+
+                    // The lines were read before the marking above, so this split's rows are
+                    // removed explicitly; for other split types the list is every line without a
+                    // payment.
+                    long[] unpaidIds = order.DocLinesModel.Where(l => !l.SplitPaymentId.HasValue).Select(l => l.ID).ToArray();
+                    if (rows != null)
+                        unpaidIds = unpaidIds.Except(rowIds).ToArray();
+
+                    return new SplitPaymentResponse(payment, remaining, unpaidIds);
                 }
-
-                // The sum includes the payment just stored, since it is read back after the
-                // insert.
-                double totalPaid = _db.GetRestaurantOrderPayments(new RestaurantOrderPaymentsFilter(request.OrderId))
-                    .Sum(p => p.Amount);
-                // The base is TotalToPaid when set, else Total; e.g. 30.00 due after payments of
-                // 11.00 and 10.00 gives 9.00. An overpayment gives a negative value.
-                double remaining = Math.Round((order.TotalToPaid ?? order.Total) - totalPaid, 2);
-
-                // The lines were read before the marking above, so this split's rows are removed
-                // explicitly; for other split types the list is every line without a payment.
-                long[] unpaidIds = order.DocLinesModel.Where(l => !l.SplitPaymentId.HasValue).Select(l => l.ID).ToArray();
-                if (request.SplitType == SplitType.RIGHE)
-                    unpaidIds = unpaidIds.Except(request.RowIds).ToArray();
-
-                return new SplitPaymentResponse(payment, remaining, unpaidIds);
             }
             catch (Exception er)
             {
